The gradient editor can show stops that the target node does not have. The menu commands that thin, shuffle or sort the stops raise `Changed` while the target property still holds the old stops, so a listener that reads the property gets the previous gradient. An edit made just before the editor is unloaded is thrown away without any notice.

Each of these commands should write its result to the target before `Changed` is raised. An edit still waiting when the editor unloads should be written, not lost. Reloading from the target should still discard waiting edits.

Apart from `LoadJson`, which writes the property before it reports, the editor has two ways of reporting a change, and only one of them writes first. The delayed path ends in `CommitUpdate`, which reads `_thumbCanvas.GetColors()`, passes the result to `Property.SetValue` and then calls `RaiseChanged`. The menu handlers instead finish with `_thumbCanvas.PopulateThumbs(ColorToFloat4(c))` followed directly by `RaiseChanged()`. Nothing between those two calls touches `Property`.

That makes the order in the handlers wrong whatever the canvas does. If `PopulateThumbs` raises `Updated`, the write probably arrives through the debounce about 200 ms later, together with a second `Changed`. If it does not raise `Updated`, the new stops are not written at all until some later edit happens to commit the canvas. In both cases the `Changed` that the handler raises is delivered while the property still holds the old list.

The second gap is in `ClutEditor_Unloaded`, which calls `CancelPendingUpdate`. Its comment says so openly: an edit made within 200 ms of unloading is never written. The debounce exists to merge rapid edits, not to decide whether the last one counts. Recolouring a stop and immediately moving on to another node is ordinary use, and it should not lose the colour.

Both gaps have the same cause: the only code that writes the canvas back sits inside `CommitUpdate`, behind a version and token check that belongs to the delayed request. I want the write to be its own operation, `CommitStops`, which any code on the UI thread can call. `CommitUpdate` keeps its check for superseded requests and then calls `CommitStops`, so a delayed edit is still written exactly as it is now, with the same values and the same `RaiseChanged` after the write.

`CommitStops` starts with `CancelPendingUpdate`. The write takes the whole canvas state, so a request still waiting has nothing further to contribute. This matters most after `PopulateThumbs`: if the canvas does raise `Updated` while it is being refilled, the request scheduled by that event is cancelled, and the command yields one write and one `Changed`. If the canvas stays silent, the cancel has nothing to stop and the result is the same.

For the handlers I considered replacing `RaiseChanged()` with `ScheduleUpdate()`. That would fix the order, but a menu click is a single finished action with nothing to merge, and the result would sit unwritten for the length of the interval. An immediate write suits it better. I also considered putting `Property.SetValue` into each handler, but that would repeat the same sequence eight times and leave the next command free to forget it again.

So the common tail becomes `ReplaceStops`, which refills the canvas and calls `CommitStops`. The five sort handlers are identical apart from the `ColorSorting` method they call, so they go through `SortStops`, which takes the sorting step as an `Action<List<Color>>`. I pass lambdas rather than method groups, because a lambda compiles whatever the sort method returns. The two reduce commands and `Randomize_Click` keep their own ways of choosing colours and change only how they finish.

Take a property with 20 stops and the command that removes 10 random ones. Under the present lines the canvas is refilled with 10 stops, `Changed` is raised, and a handler that reads the property at that moment still finds 20. Under the new lines the canvas is refilled, `CommitStops` writes the 10 stops, and only then is `Changed` raised, so the same handler finds 10.

For unloading, suppose a picker edit is made at time zero and the editor unloads 120 ms later. At present `CancelPendingUpdate` drops the request and the property keeps the old colour for good. With the new lines `FlushPendingUpdate` sees that a request is waiting and calls `CommitStops`, so the property receives the edited stops at 120 ms and `Changed` is raised once. The delayed task is cancelled and writes nothing afterwards.

The flush must do nothing when there is nothing to flush, otherwise every unload would rewrite the property and raise `Changed`. I use `_updateCts` as the sign of a waiting request. Today a completed commit leaves its token source in that field, so the field alone would claim a pending edit long after it was written. Because `CommitStops` now clears the field through `CancelPendingUpdate`, it is non-null only while a request is really outstanding.

Cancelling from inside the delayed request's own commit deserves a second look. By the time `CommitUpdate` reaches `CommitStops`, the version and token have already been checked, so advancing the version and cancelling the token cannot stop the write that follows. A request that has been overtaken still returns before that point. An edit that arrives later creates its own token source and its own version, so it is not affected either.

`RefreshFromTarget` should go on discarding a waiting edit. There the target is the authority, and flushing first would overwrite the very value that is about to be read. `CancelPendingUpdate` therefore stays as it is, and only the unload handler changes its choice. The header comment and the summary on `ClutEditor_Unloaded` both describe the dropped write, so both have to be reworded to match.

Two effects on callers are worth stating. `Changed` can now be raised during unload, so a subscriber may hear from an editor that is just leaving the visual tree; the factory creates this editor for `List<Float4>` properties, and its host probably treats that event like any other edit. An exception from `Property.SetValue` would also surface in the menu click or the unload handler instead of in the unawaited delayed task. I also rely on `GetColors` returning the refilled stops straight after `PopulateThumbs`, which is probably so but still has to be checked.

Tests should subscribe to `Changed` and read the property inside the handler. Each thin, shuffle and sort command should show the new stops there, with exactly one event even after the debounce interval has passed. An unload with a waiting edit should write it once, and an unload with none should raise nothing, including the case where an earlier edit was already committed by the delay. A reload from the target with a waiting edit should leave the target's value alone.

@@ -4,9 +4,9 @@
  * stops and an embedded colour picker edits the selected one. Edits from the canvas and the picker
  * go through ScheduleUpdate, so only the last change within 200 ms writes the canvas values back
  * through Property.SetValue and raises Changed. Menu commands copy, paste, load, share, resample,
- * sort, shuffle or thin the stops; the ones that rebuild the canvas space the stops evenly. The
- * controls are built on Loaded, and a pending write is dropped on unload or when RefreshFromTarget
- * reloads from the target.
+ * sort, shuffle or thin the stops; the ones that rebuild the canvas space the stops evenly and
+ * write them at once. The controls are built on Loaded. A pending write is carried out on unload,
+ * and dropped when RefreshFromTarget reloads from the target.
  */
 using DalsaTec.Gaea.Editors.GradientCapture;
 using DalsaTec.Gaea.Engine;
@@ -440,10 +440,7 @@
 			{
 				list.Add(c[i]);
 			}
-			c = list;
-
-			_thumbCanvas.PopulateThumbs(ColorToFloat4(c));
-			RaiseChanged();
+			ReplaceStops(list);
 		}
 
 		private void ReduceRandomStops_Click(object sender, RoutedEventArgs e)
@@ -461,8 +458,7 @@
 				c.RemoveAt(r.NextInt(0, c.Count - 1));
 			}
 
-			_thumbCanvas.PopulateThumbs(ColorToFloat4(c));
-			RaiseChanged();
+			ReplaceStops(c);
 		}
 
 		private void Randomize_Click(object sender, RoutedEventArgs e)
@@ -472,45 +468,49 @@
             // Shuffles a copy in place with the shared Random; the stops are respaced evenly
             // afterwards.
             Random.Shared.Shuffle(shuffled);
-            c = shuffled.ToList();
-			_thumbCanvas.PopulateThumbs(ColorToFloat4(c));
-			RaiseChanged();
-		}
-
-		/// <summary>
-		/// The sort handlers share one pattern: read the canvas colours, sort the list in place
-		/// with ColorSorting, rebuild evenly spaced stops, then raise Changed.
-		/// </summary>
+			ReplaceStops(shuffled.ToList());
+		}
+
+		/// <summary>
+		/// The sort handlers share this path: read the canvas colours, let the given step sort the
+		/// list in place, then rebuild and write the stops through ReplaceStops.
+		/// </summary>
+		private void SortStops(Action<List<Color>> sort)
+		{
+			var c = Float4ToColor(_thumbCanvas.GetColors());
+			sort(c);
+			ReplaceStops(c);
+		}
+
+		/// <summary>
+		/// Rebuilds the canvas with evenly spaced stops in the given colours, then writes them to
+		/// the target without the debounce, so Changed is raised only once the property holds the
+		/// new stops. That write also cancels any request scheduled while the canvas is refilled.
+		/// </summary>
+		private void ReplaceStops(List<Color> colors)
+		{
+			_thumbCanvas.PopulateThumbs(ColorToFloat4(colors));
+			CommitStops();
+		}
+
 		private void SortByHue_Click(object sender, RoutedEventArgs e)
 		{
-			var c = Float4ToColor(_thumbCanvas.GetColors());
-			ColorSorting.SortByHue(c);
-			_thumbCanvas.PopulateThumbs(ColorToFloat4(c));
-			RaiseChanged();
+			SortStops(c => ColorSorting.SortByHue(c));
 		}
 
 		private void SortBySaturation_Click(object sender, RoutedEventArgs e)
 		{
-			var c = Float4ToColor(_thumbCanvas.GetColors());
-			ColorSorting.SortBySaturation(c);
-			_thumbCanvas.PopulateThumbs(ColorToFloat4(c));
-			RaiseChanged();
+			SortStops(c => ColorSorting.SortBySaturation(c));
 		}
 
 		private void SortByLightness_Click(object sender, RoutedEventArgs e)
 		{
-			var c = Float4ToColor(_thumbCanvas.GetColors());
-			ColorSorting.SortByLightness(c);
-			_thumbCanvas.PopulateThumbs(ColorToFloat4(c));
-			RaiseChanged();
+			SortStops(c => ColorSorting.SortByLightness(c));
 		}
 
 		private void SortByLuminance_Click(object sender, RoutedEventArgs e)
 		{
-			var c = Float4ToColor(_thumbCanvas.GetColors());
-			ColorSorting.SortByLuminance(c);
-			_thumbCanvas.PopulateThumbs(ColorToFloat4(c));
-			RaiseChanged();
+			SortStops(c => ColorSorting.SortByLuminance(c));
 		}
 
 		/// <summary>
@@ -542,10 +542,7 @@
 
 		private void SortByRgb_Click(object sender, RoutedEventArgs e)
 		{
-			var c = Float4ToColor(_thumbCanvas.GetColors());
-			ColorSorting.SortByRgb(c);
-			_thumbCanvas.PopulateThumbs(ColorToFloat4(c));
-			RaiseChanged();
+			SortStops(c => ColorSorting.SortByRgb(c));
 		}
 
 		private static MenuItem CreateMenuItem(string header, RoutedEventHandler handler, string? icon = null)
@@ -652,6 +649,18 @@
                 return;
             }
 
+            CommitStops();
+        }
+
+        /// <summary>
+        /// Writes the canvas stops to the target property at once and raises Changed. Any pending
+        /// request is cancelled first, because this write already covers what it would have
+        /// written.
+        /// </summary>
+        private void CommitStops()
+        {
+            CancelPendingUpdate();
+
 			if (_thumbCanvas == null)
 			{
 				return;
@@ -678,12 +687,26 @@
 
 
         /// <summary>
-        /// A pending edit is dropped, not committed, e.g. an edit made within 200 ms of unloading
-        /// is never written.
+        /// Commits a pending edit without waiting for the rest of the debounce interval. Without a
+        /// pending request _updateCts is null, since every commit and cancel clears it, and nothing
+        /// is written or raised.
+        /// </summary>
+        private void FlushPendingUpdate()
+        {
+            if (Volatile.Read(ref _updateCts) != null)
+            {
+                CommitStops();
+            }
+        }
+
+
+        /// <summary>
+        /// A pending edit is committed, not dropped, e.g. an edit made within 200 ms of unloading
+        /// is written here instead of after the delay.
         /// </summary>
         private void ClutEditor_Unloaded(object sender, RoutedEventArgs e)
         {
-            CancelPendingUpdate();
+            FlushPendingUpdate();
 		}
 
 
